The two text settings on epicintegration have fixed column lengths, 50 for the name and 255 for the value, but an object accepts a string of any length. An overlong value goes unnoticed until the row reaches the database, far from the code that supplied it. Callers should be able to ask an object to refuse text that its column cannot hold, with an error that says which column and by how much. They should also be able to read the two limits. Without asking, everything must behave as today.

The settingname and settingvalue setters hand whatever they receive straight to setFieldIfDifferent. The comments beside them say as much: neither the 50 nor the 255 is looked at on assignment. The two numbers exist only as literals in the column definitions that initTableDef builds, so a caller who wants to stay within them has to copy them by hand, and nothing ties that copy to the table.

The consequence is a late failure. An object can carry a name that its column cannot hold, and the first thing likely to object is the database, when the row is saved. What happens there probably depends on the database and its settings: an error or a shortened value. Either way, the place that supplied the text is long gone by then.

The obvious fix is to make both setters throw, but that would change results for code that assigns long text today and perhaps trims it before saving. So I make the check something a caller asks for, per object and off by default. With the flag false, each setter does one extra boolean test and then makes the same setFieldIfDifferent call with the same arguments. Silently cutting the text to fit is no better an answer, because a shortened setting can look valid and mean something else.

The switch is a method, EnforceColumnLengths(bool), not a property. Turning it on does real work: it checks the two strings the object already holds, and it can throw. A method signals that better. It also means that any code walking the public properties of data objects meets nothing new here. Checking the held strings matters because a caller may fill in the object first and switch the check on afterwards; without that step, an overlong name already in place would slip through.

The limits move into a public nested class, ColumnLengths, next to ColumnNames and using the same member names. initTableDef then takes its lengths from there, so the definition and the check cannot drift apart. The values remain 50 and 255, so the table definition comes out the same. They are compile-time constants, which matters because the static _tableDef is built during type initialisation: a const has its value regardless of initialiser order. An input form can use the same constants to cap a text box.

Take a settingname of 51 characters. Under the present lines the setter passes it to setFieldIfDifferent without remark. Under the new lines, an object that has not asked for the check does exactly the same. After EnforceColumnLengths(true), the assignment throws an ArgumentException reading "settingname holds 51 characters, but its column takes at most 50." A name of exactly 50 characters passes, since the comparison is strictly greater than the limit. The same 51 characters given to settingvalue also pass, because the limit there is 255.

The order of operations keeps a refused call harmless. In the setters the check runs before setFieldIfDifferent, so a rejected value never touches the field. In EnforceColumnLengths both held strings are checked before the flag is stored, so if one is too long the call throws and the flag keeps its earlier value. Calling it with false checks nothing and always succeeds. A null string is let through, because the question here is only length, and whatever null means to the setters today should go on meaning that. The message gives the column and the two numbers but not the text, as a setting's value may not belong in a log.

The class is marked Serializable, so a new instance field would ordinarily become part of the serialized form. I mark the flag NonSerialized to keep it out. The price is that a deserialized object starts with the check off and its holder has to ask again. That seems right for a choice that belongs to the code using the object and not to the row.

Two limits of the check are worth knowing. It counts with string.Length, that is, UTF-16 units; if a database measures the column in bytes, accented or non-Latin text could pass here and still be too long there. And it guards the two setters and the moment of switching on, not writes that reach the fields by another route, such as a load that fills them directly. Text loaded from the table should already fit, so I leave that alone.

Tests should pin down the boundaries: 50 and 51 characters for the name, 255 and 256 for the value, with the check on. They should confirm that a refused assignment leaves the previous value, that switching on with an overlong string already held throws and leaves the check off, and that null is not rejected for its length. Most important is the default: a fresh object must still accept 51 and 256 characters without an exception. A last test can serialize an object with the check on and see it come back off.

@@ -20,6 +20,11 @@
         /// </summary>
         private string _settingname = Common.Default.ONBASE_DEFAULT_STRING;
         private string _settingvalue = Common.Default.ONBASE_DEFAULT_STRING;
+        /// <summary>
+        /// Left out of serialization, so a deserialized object starts with the check off.
+        /// </summary>
+        [NonSerialized()]
+        private bool _enforceColumnLengths;
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
         private static string _tableName;
@@ -47,8 +52,12 @@
             get { return _settingname; }
             set
             {
-                // Nothing in this class checks the value against the 50-character column length
-                // set in initTableDef.
+                // The column length is checked only after EnforceColumnLengths(true); otherwise
+                // text of any length is accepted.
+                if (this._enforceColumnLengths)
+                {
+                    checkColumnLength(value, ColumnLengths.SETTINGNAME, "settingname");
+                }
                 this.setFieldIfDifferent(ref this._settingname, value, "settingname");
             }
         }
@@ -58,8 +67,37 @@
             get { return _settingvalue; }
             set
             {
-                // The 255-character limit from initTableDef is not checked in this setter either.
+                // As for settingname, the length is checked only on request.
+                if (this._enforceColumnLengths)
+                {
+                    checkColumnLength(value, ColumnLengths.SETTINGVALUE, "settingvalue");
+                }
                 this.setFieldIfDifferent(ref this._settingvalue, value, "settingvalue");
+            }
+        }
+
+        /// <summary>
+        /// Turns the length check of the two string setters on or off; it is off by default.
+        /// Turning it on also checks the strings already held. If one is too long, an
+        /// ArgumentException is thrown and the check stays as it was.
+        /// </summary>
+        public void EnforceColumnLengths(bool enforce)
+        {
+            if (enforce)
+            {
+                checkColumnLength(this._settingname, ColumnLengths.SETTINGNAME, "settingname");
+                checkColumnLength(this._settingvalue, ColumnLengths.SETTINGVALUE, "settingvalue");
+            }
+            this._enforceColumnLengths = enforce;
+        }
+
+        private static void checkColumnLength(string value, int maxLength, string columnName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} holds {1} characters, but its column takes at most {2}.", columnName, value.Length, maxLength),
+                    columnName);
             }
         }
 
@@ -106,13 +144,13 @@
             cols[0].IsPrimary=true;
             cols[0].IsIdentity=false;
             cols[0].MaxNumKey=0;
-            // The third constructor argument sets the character column length, here 50.
-            cols[1]=new ColumnDefinition("settingname",DataType.Char,50);
+            // The third constructor argument sets the character column length.
+            cols[1]=new ColumnDefinition("settingname",DataType.Char,ColumnLengths.SETTINGNAME);
             cols[1].Property="_settingname";
             cols[1].IsPrimary=false;
             cols[1].IsIdentity=false;
             cols[1].MaxNumKey=0;
-            cols[2]=new ColumnDefinition("settingvalue",DataType.Char,255);
+            cols[2]=new ColumnDefinition("settingvalue",DataType.Char,ColumnLengths.SETTINGVALUE);
             cols[2].Property="_settingvalue";
             cols[2].IsPrimary=false;
             cols[2].IsIdentity=false;
@@ -134,6 +172,15 @@
         }
 
         /// <summary>
+        ///  Supplies the lengths of the character columns, as used by the table definition.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int SETTINGNAME = 50;
+            public const int SETTINGVALUE = 255;
+        }
+
+        /// <summary>
         ///  Provides DatabaseColumn objects for interacting with a Database.
         /// </summary>
         public static class Columns
